When a whole-number definition that is not a ProjectItem is edited through its facade, setting HasMinValue, HasMaxValue, MinValue, MaxValue or Name ends in a bare InvalidCastException. It names neither the property being set nor the definition concerned, and it comes only after the property action has been built and checked. In a binding it is easily mistaken for a badly converted value. The failure should come right after the read-only check, before any action is built, and say which property of which definition could not be set and why. The exception type must stay the same, and edits that work today must keep working.

All five setters share one shape. They call CheckReadOnly, build an action through CustomPropertyDefinitionPropertyActions, pass it to CheckCreatedAction, and then execute it through ActionController.GetProjectController. The project for that last call comes from an inline cast, ((ProjectItem)TargetItem).Project. The cast is the only place where a setter finds out whether the target can have a project at all, and it sits in the very last statement.

The comment in the HasMinValue setter already admits the weakness: a target that is not a ProjectItem fails there with an InvalidCastException, after the action has been built. So the precondition for the whole operation is tested last. The exception is also the runtime's own, which speaks of types only. It does not say that MinValue was being set, or on which definition. These properties exist to be bound to, and an InvalidCastException out of a bound setter reads very much like a value of the wrong type, which sends whoever investigates in the wrong direction.

What I want is for each setter to settle this question straight after CheckReadOnly, and for a failure to explain itself. I put the test in one private method, RequireProjectItem, which takes the name of the property being set and returns the target as a ProjectItem. Each setter keeps the result in a local and uses projectItem.Project when it executes. The message then has a single wording, and the five setters cannot drift apart.

I considered folding the whole sequence into one helper that takes the finished action and executes it. That would save more repetition, but the helper would receive an action that already exists, so the failure would still come after the building step. Fetching the controller early is another option, but it would move the GetProjectController call ahead of the action factory and CheckCreatedAction, and I would have to check that nothing depends on that order. Returning only the ProjectItem leaves the controller lookup, and the reading of Project, where they are now.

The exception type stays InvalidCastException. InvalidOperationException would arguably describe the situation better, but any handler that catches the cast failure today would stop matching, and a better message is no reason to break that. The new text names the property, the definition's Name and its runtime type, and states that the type is not a ProjectItem. Name is read through the cast to CustomPropertyDefinition, the same way the Name getter reads it.

Take a definition called Weight whose type is not a ProjectItem, not read-only, and set MinValue to 5. Under the present lines WholeNumberMinValue builds an action for 5, CheckCreatedAction looks at it, and if it raises no objection the cast then throws the runtime's generic message. Under the new lines RequireProjectItem receives "MinValue" and throws before the factory is called, with a message starting "Cannot set MinValue of the property definition 'Weight'". Now take an ordinary target that is a ProjectItem and set HasMaxValue to true: the same action is built, checked and executed through the controller of the same project as today, and only the place of the type test differs.

One ordering effect deserves attention. If the target is not a ProjectItem and the new value would also be refused by the factory or by CheckCreatedAction, today that refusal surfaces first, and afterwards the project item failure does. I think that is right, since no value could have been applied to such a target anyway. A read-only facade still fails in CheckReadOnly before anything else, because the new test comes after it.

I leave a ProjectItem whose Project is null alone. It is passed on to GetProjectController exactly as now, and what that method does with it still has to be checked before anyone decides on a message for it. Likewise, how often a definition that is not a ProjectItem occurs in practice depends on the type hierarchy, which is worth confirming, because it decides how a test can construct one.

Callers should need no adjustment. WholeNumberPropertyDefinitionDirectFacade derives from this class, and the editing panes use the type by name. No public or virtual signature changes, and the new method is private. The direct facade probably overrides the setters with its own way of writing, in which case it never reaches this test. Two comments do need correcting: the summary of setter steps at the top, and the HasMinValue remark about the late cast.

A test should use a definition that is not a ProjectItem, set each of the five properties in turn, and assert an InvalidCastException whose message contains that property's name and the definition's name. It should also pin the order: a read-only facade over such a target still reports the read-only failure. For a normal project item, one successful set per property is enough to show that the action still reaches the project's controller.

@@ -1,10 +1,11 @@
 /*
  * Wraps a whole-number custom property definition so bindings can read its type, default, range
  * flags, limits and name straight from the target. Every setter follows the same steps: a
- * read-only check, building a property action for the target, checking that action, then executing
- * it through the action controller of the project that owns the target. Comparison, serialization
- * and deserialization are passed to the definition unchanged. All setters are virtual, so a
- * derived facade can replace the action path with another way of writing.
+ * read-only check, a check that the target is a ProjectItem, building a property action for the
+ * target, checking that action, then executing it through the action controller of the project
+ * that owns the target. Comparison, serialization and deserialization are passed to the
+ * definition unchanged. All setters are virtual, so a derived facade can replace the action path
+ * with another way of writing.
  */
 using System;
 using Ralbevio.LannoRex.Dna.Actions;
@@ -60,14 +61,15 @@
                     // The read-only check runs first, before any action is built or executed for
                     // the new flag.
                     CheckReadOnly();
+                    // The project is found through the target as a ProjectItem, so a target that
+                    // is not one fails here, before the action is built, with an error that names
+                    // the property being set.
+                    ProjectItem projectItem = RequireProjectItem(nameof(HasMinValue));
                     ISystemAction action = CustomPropertyDefinitionPropertyActions.WholeNumberHasMinValue(TargetItem, value);
                     // The created action is checked before it is executed, and every setter in
                     // this class repeats this check-then-execute order.
                     CheckCreatedAction(action);
-                    // The target is cast to ProjectItem to find its project, so a target that is
-                    // not a ProjectItem fails here with an InvalidCastException, after the action
-                    // has already been built.
-                    ActionController.GetProjectController(((ProjectItem)TargetItem).Project).Execute(action);
+                    ActionController.GetProjectController(projectItem.Project).Execute(action);
               }
         }
 
@@ -80,11 +82,12 @@
               set
               {
                     CheckReadOnly();
+                    ProjectItem projectItem = RequireProjectItem(nameof(HasMaxValue));
                     // The flag and MaxValue are set through separate actions, so changing both
                     // takes two executions.
                     ISystemAction action = CustomPropertyDefinitionPropertyActions.WholeNumberHasMaxValue(TargetItem, value);
                     CheckCreatedAction(action);
-                    ActionController.GetProjectController(((ProjectItem)TargetItem).Project).Execute(action);
+                    ActionController.GetProjectController(projectItem.Project).Execute(action);
               }
         }
 
@@ -97,11 +100,12 @@
               set
               {
                     CheckReadOnly();
+                    ProjectItem projectItem = RequireProjectItem(nameof(MinValue));
                     // Only the new lower limit is passed to the action, and this setter does not
                     // compare it with MaxValue or HasMinValue.
                     ISystemAction action = CustomPropertyDefinitionPropertyActions.WholeNumberMinValue(TargetItem, value);
                     CheckCreatedAction(action);
-                    ActionController.GetProjectController(((ProjectItem)TargetItem).Project).Execute(action);
+                    ActionController.GetProjectController(projectItem.Project).Execute(action);
               }
         }
 
@@ -114,11 +118,12 @@
               set
               {
                     CheckReadOnly();
+                    ProjectItem projectItem = RequireProjectItem(nameof(MaxValue));
                     // The upper limit is passed as a long, so any value in the full 64-bit range
                     // can be requested.
                     ISystemAction action = CustomPropertyDefinitionPropertyActions.WholeNumberMaxValue(TargetItem, value);
                     CheckCreatedAction(action);
-                    ActionController.GetProjectController(((ProjectItem)TargetItem).Project).Execute(action);
+                    ActionController.GetProjectController(projectItem.Project).Execute(action);
               }
         }
 
@@ -131,12 +136,34 @@
               set
               {
                     CheckReadOnly();
+                    ProjectItem projectItem = RequireProjectItem(nameof(Name));
                     // Name is defined on CustomPropertyDefinition, so both the getter and the
                     // action use the target cast to that base type.
                     ISystemAction action = CustomPropertyDefinitionPropertyActions.Name((CustomPropertyDefinition)TargetItem, value);
                     CheckCreatedAction(action);
-                    ActionController.GetProjectController(((ProjectItem)TargetItem).Project).Execute(action);
-              }
+                    ActionController.GetProjectController(projectItem.Project).Execute(action);
+              }
+        }
+
+        /// <summary>
+        /// Returns the target as the project item whose project executes the action of a setter.
+        /// </summary>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <exception cref="InvalidCastException">The target is not a <see cref="ProjectItem"/>.</exception>
+        private ProjectItem RequireProjectItem(string propertyName)
+        {
+            ProjectItem projectItem = TargetItem as ProjectItem;
+            if (projectItem == null)
+            {
+                // The exception type is the one a plain cast throws, so existing handlers still
+                // match; only the message says more.
+                string definitionName = ((CustomPropertyDefinition)TargetItem).Name;
+                throw new InvalidCastException(
+                    $"Cannot set {propertyName} of the property definition '{definitionName}': " +
+                    $"its type {TargetItem.GetType().FullName} is not a {nameof(ProjectItem)}, " +
+                    "so there is no project to execute the change.");
+            }
+            return projectItem;
         }
 
 
